Tidy up how the index page builds its rows. The server and client rows each carry their own copy of nearly the same table cell markup, and the client row fetches an image path that its markup never uses. The rule for starting a new page is buried in the middle of the row writing, and the message for a failed write is put together separately in two places. Each piece should exist once, so that a later markup or paging change cannot reach only half of the index. The generated HTML, page breaks and logged messages must stay exactly as they are.

The index consists of two kinds of row, and today each kind has its own format string. uc_strServerFmt and uc_strClientFmt both describe a td holding a span holding a link. They differ only in the cell class, firstitem or seconditem, in the level class, and in the link target, where the client version appends an anchor. Anyone who wants to alter the cell has to alter two long escaped literals and keep them aligned by eye.

The level class is repeated as well. uc_strClassLevel1 and uc_strClassLevel2 already hold level1 and level2, and the row writers pass them on for the tr element, yet the span inside the cell spells the same words out again within the literals. In both kinds of row the tr class and the span class are equal, so a single value can feed both.

The client format also has a placeholder that does nothing. WriteClientRow passes GetImagePath() as argument zero, the format starts at {1}, and a comment has to explain that the argument is ignored. With one common cell format there is no reason to fetch the path, and the comment can go with it. GetImagePath is probably a plain accessor, so leaving out the call should have no effect on anything else, but I should check that it does no work another part of the report relies on.

My approach is to let WriteIndexRow take the parts of a row, namely cell class, level class, link target and label, and build the whole row from one uc_strCellFmt. The two public writers then state only what is particular to them. An alternative is to keep finished cell strings as the parameter and add a formatting helper in front, but then the level class would still travel twice, once into the cell and once into the row, which is part of what I want to be rid of.

Encoding stays with the callers instead of moving into WriteIndexRow. The client name is needed twice, once after the # in the link and once as the label, and both uses take the HTML-encoded form today. I encode it once into a local and use that for both. If WriteIndexRow encoded the label itself, the client writer would still have to encode for the anchor, and the two steps would sit in different methods.

Take a server URL of server1.html and a client called A & B. The present lines fill {1} with server1.html and {2} with A &amp; B, giving a seconditem cell with a level2 span, a link to server1.html#A &amp; B and the label A &amp; B. The new lines pass the target server1.html#A &amp; B and the label A &amp; B to uc_strCellFmt with seconditem and level2, which yields the same characters, including the leading line break and two spaces. A server row for the same URL likewise keeps firstitem, level1 and a bare server1.html link.

A URL that has not been set yet needs a look, because the client target becomes a concatenation instead of a format argument. String.Format turns a null argument into nothing, so today the client link is just # followed by the name. Concatenating null with a string in C# also contributes nothing, so the result is identical. For the server row the null still goes through String.Format and leaves an empty href, as before.

The second knot is the page break. WriteIndexRow interrupts its own work with a three-part condition, a long comment and three calls that close the page, move on and start again. I give that its own method, BreakPageIfFull, placed just ahead of UpdateServerFile, so writing a row reads as breaking the page if needed, putting the line and counting it. It is still called inside the OpenOutput check and inside the try, so a failure during the break is handled where it is now.

The condition is turned round into an early return, which is the one spot where a slip could change behaviour. At present a break happens when the lines per page exceed zero, the index is a multiple of them, and the index is not zero. The new method returns when the lines per page are zero or less, when the index is zero, or when the remainder is not zero. With 50 lines per page, index 0 returns, index 25 returns on a remainder of 25, and index 50 goes on to the three calls, matching the old outcome each time. With zero lines per page the first test returns before the modulo is evaluated, so there is still no division by zero.

The third repetition is the catch block. CloseIndexPage and WriteIndexRow both format uc_strErrWriting with mv_strHtmlOutputFile and the exception message, then log it. A small LogWriteError takes over that statement. I considered wrapping the entire try and OpenOutput check in a helper that accepts a delegate, but it would put both method bodies inside lambdas to save only a few lines, and the plain try blocks are easier to follow. The file name is still read when the failure is caught, so the message names the same file as before.

No caller has to change. The history report holds one of these index objects and calls UpdateServerFile, WriteClientRow and GetIndexFileURL on it, and the public row writers keep their names and single string parameter. The only signature that changes is that of WriteIndexRow, which is private.

A test should compare the produced HTML as exact text, since the promise is that nothing in it moves. One server row and one client row with an ampersand in the name cover the cell format and the anchor, and a client row written before any URL is set covers the null case. For paging, the useful points are no break before row zero, a break exactly when the count reaches the page size, and none at all when paging is off. A write that throws should still give one logged message with the file name and the exception text, and should not reach the caller.

@@ -19,12 +19,11 @@
 		private const string uc_strClassLevel1 = "level1";
 		private const string uc_strClassLevel2 = "level2";
 		// Two columns - if someone wants more data in the table gen it yourself
-		private const string uc_strServerFmt = "\r\n  <td class=\"firstitem\"><span class=\"level1\"><a href=\"{0}\">{1}</a></span></td>";
-		/// <summary>
-		/// The image path passed as {0} is not used here; the link is the server report URL plus an
-		/// anchor named by the HTML-encoded client name.
-		/// </summary>
-		private const string uc_strClientFmt = "\r\n  <td class=\"seconditem\"><span class=\"level2\"><a href=\"{1}#{2}\">{2}</a></span></td>";
+		private const string uc_strServerCellClass = "firstitem";
+		private const string uc_strClientCellClass = "seconditem";
+		// One cell with a link in it: {0} cell class, {1} level class, {2} link target,
+		// {3} HTML-encoded label.
+		private const string uc_strCellFmt = "\r\n  <td class=\"{0}\"><span class=\"{1}\"><a href=\"{2}\">{3}</a></span></td>";
 		private const string uc_strPageCaption = "Index";
 
 		private const string uc_strErrWriting = "Error writing file {0}: {1}";
@@ -56,7 +55,7 @@
 					PutLine(GetLogoBlock());
 				}
 			} catch (Exception e) {
-				Logger.LogInfo(String.Format(uc_strErrWriting, mv_strHtmlOutputFile, e.Message));
+				LogWriteError(e);
 			}
 		}
 		//////
@@ -77,6 +76,21 @@
 			}
 		}
 		//////
+		// Go on to a new page if the current one is full
+		private void BreakPageIfFull() {
+			// A page is broken only when paging is on and a full page's worth of rows has been
+			// written, never before the first row. With 50 lines per page, new pages start
+			// before rows 50, 100 and so on.
+			if (mv_nLinesPerPage <= 0 || mv_nLineIndex == 0 || mv_nLineIndex % mv_nLinesPerPage != 0)
+				return;
+
+			// This order is needed so each page's table is closed before the next page opens
+			// its own.
+			CloseIndexPage();
+			WriteNextPage();
+			StartIndexPage();
+		}
+		//////
 		// Update server file
 		public void UpdateServerFile(string strServerFileURL) {
 			Logger.LogInfo(String.Format("TBrSfHistIndexHtmlDbo.UpdateServerFile: {0}", strServerFileURL));
@@ -95,45 +109,45 @@
 		// Write server file summary: a link to the server's first page
 		public void WriteServerRow(string strServerName) {
 			WriteIndexRow(
-				String.Format(uc_strServerFmt, mv_strServerFileURL, WebUtility.HtmlEncode(strServerName)),
-				uc_strClassLevel1);
+				uc_strServerCellClass,
+				uc_strClassLevel1,
+				mv_strServerFileURL,
+				WebUtility.HtmlEncode(strServerName));
 		}
 		//////
 		// Write client file summary
 		public void WriteClientRow(string strClientName) {
+			// The link is the server report URL plus an anchor named by the encoded client name.
+			string strEncodedName = WebUtility.HtmlEncode(strClientName);
 			WriteIndexRow(
-				String.Format(
-					uc_strClientFmt,
-					GetImagePath(),
-					mv_strServerFileURL,
-					WebUtility.HtmlEncode(strClientName)),
-				uc_strClassLevel2);
+				uc_strClientCellClass,
+				uc_strClassLevel2,
+				mv_strServerFileURL + "#" + strEncodedName,
+				strEncodedName);
 		}
 		//////
 		// Write a row of the index
-		private void WriteIndexRow(string strRow, string strRowClass) {
+		private void WriteIndexRow(string strCellClass, string strLevelClass, string strUrl, string strLabel) {
 			try {
 				if (OpenOutput()) {
-					// Do block if we have written enough lines
-					if (mv_nLinesPerPage > 0 && mv_nLineIndex % mv_nLinesPerPage == 0 && mv_nLineIndex != 0) {
-						// The check above breaks a page only when paging is on and a full page's
-						// worth of rows has been written, never before the first row. With 50
-						// lines per page, new pages start before rows 50, 100 and so on. The order
-						// close, next page, start is needed so each page's table is closed before
-						// the next page opens its own.
-						CloseIndexPage();
-						WriteNextPage();
-						StartIndexPage();
-					}
+					BreakPageIfFull();
 
-					PutLine(String.Format(uc_strRowWithClass, strRowClass) + strRow + gc_strEndTableRow);
+					PutLine(
+						String.Format(uc_strRowWithClass, strLevelClass) +
+						String.Format(uc_strCellFmt, strCellClass, strLevelClass, strUrl, strLabel) +
+						gc_strEndTableRow);
 					++mv_nLineIndex;
 				}
 			} catch (Exception e) {
 				// Write errors are logged and not rethrown, so the page can be left partly
 				// written.
-				Logger.LogInfo(String.Format(uc_strErrWriting, mv_strHtmlOutputFile, e.Message));
+				LogWriteError(e);
 			}
+		}
+		//////
+		// Log a failure to write the current output file
+		private void LogWriteError(Exception e) {
+			Logger.LogInfo(String.Format(uc_strErrWriting, mv_strHtmlOutputFile, e.Message));
 		}
 	}
 }
